Restoring records gives no sign that anything is happening, while deleting a record shows a progress message for as long as the work runs. Restore also assumes that the window has a browser with a message console. In a window without one, it fails once the detailer returns messages, although the records have already been processed. Restore should show "Performing Restore..." during the work and clear it afterwards. It should deliver its messages to the parent window when there is no console, as delete does. An empty selection should stay silent, and delete must behave exactly as it does now.

The delete and restore handlers do the same kind of work through the same controller, but they treat the user differently. am_HandleDeleteCommand announces itself with "Performing Delete..." or "Performing Remove...", makes the controller call and then takes the announcement away. am_HandleRestoreCommand says nothing until the end, where it only passes on the messages that the calls have returned.

The silence matters more for restore than for delete. Restore walks over every selected entity and makes one controller call per entity, so a large selection can probably take a noticeable time. If none of those calls returns a message, messages stays null and the handler itself never tells the user anything.

The second gap is a real failure. When messages is not null, restore goes straight to ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessages(messages, true). Delete tests both ap_Browser and ap_MessageConsole for null before it uses them, and submits to the parent window otherwise. So this class already expects windows without a console, and restore is the handler that does not allow for them.

Take three selected records in a window where ap_Browser is null, with four returned messages in total. Today all three controller calls run, messages holds four entries, and then reading ap_MessageConsole from the null browser throws a NullReferenceException. The user loses the four messages after the work is already done. With the new lines, the parent window receives "Performing Restore..." with the flag false, then the clearing message with the flag true, and finally the four messages with the flag true.

Now take two selected records in a window that has a console, where no call returns messages. Today the handler puts nothing on the console. With the new lines, the progress message is added before the first record. If am_AddMessage returns 4, am_RemoveMessage is called with 4 after the second record, and nothing else is posted because messages is still null.

I could copy delete's blocks into restore, but that would give two copies of the console test and of the fallback rule, and these two handlers already differ in how they treat a missing console. I prefer to move delete's progress code into two private methods, _ShowProgressMessage and _RemoveProgressMessage, and to let both handlers call them. The repeated null test becomes a small private property, _HasMessageConsole, which delete's handling of returned messages can use as well.

_ShowProgressMessage returns the console index, or -1 when the text went to the parent window. That is the convention delete already follows with processingMessageIndex, so the removal condition keeps its meaning: an index other than -1 together with an existing console leads to am_RemoveMessage, and every other case submits the clearing message to the parent window. The arguments passed in each branch are the ones delete passes today, including the true given to am_AddMessage.

I do not merge the final reporting of returned messages into one method, because the two handlers differ there in ways that should survive. Delete calls am_AddMessages with false, while restore calls it with true. Delete also sends an empty list to the parent window even when a console exists, whereas restore hands any list that is not null to the console. One shared method would need switches for both differences, so restore gets its own short branch and delete keeps its existing one.

In restore's fallback, messages is typed as the non-generic IList. The other submissions that build their own list pass a List<AB_Message> to AB_SubmitMessagesEventArgs, so I convert with Cast and ToList instead of relying on the constructor accepting an IList. System.Linq is already in use here, since the module lookup calls Where and FirstOrDefault, so no import is needed.

An empty selection needs care. Today an empty list simply skips the loop and leaves messages null, so nothing is shown. If the progress call stood behind the bare null check, an empty selection would flash a message for no work. I therefore extend the condition with items.Count > 0, which changes nothing else, because an empty list did nothing before either.

One message covers the whole selection rather than one per record. Adding and removing a message around every call would make the console flicker, and I have not confirmed what the second argument of am_AddMessage does. It may clear what is already on the console, in which case repeated calls could wipe messages posted for earlier records. A single call at the start carries the same effect that delete has today, and this is worth checking against the console class.

If a controller call throws in the middle of the loop, the progress message stays on display, because the removal comes after the loop. Delete has the same property today: its removal simply follows the controller call. I keep the two handlers alike here, since protecting only one of them would introduce a new difference, and protecting both is a separate decision about error handling.

For other code, the surface stays the same. Derived windows call and override the protected handlers of this class, for example base.am_HandleOpenCommand and am_HandleNewCommand, so am_HandleRestoreCommand keeps its signature and stays protected virtual. The new members are private and cannot become something a derived window depends on. The comments that describe where restore's messages go have to follow, because they currently speak only of the console.

A test should pin down restore with and without a console. With one, it should see the progress text added once for several records, removed by the returned index, and then the collected messages passed with true. Without one, it should see the three submissions in order with the flags false, true and true, and no exception. An empty selection should produce no message at all. For delete, the texts for REMOVE and DELETE, the empty returned list going to the parent window and the false passed to am_AddMessages should all be checked as unchanged.

@@ -7,7 +7,9 @@
  * auto-refresh and view switching keep their state in the window (search input args, timer, style
  * counter). Record-level commands are handed to AB_DetailController with the module entity that
  * matches the detail type. The double-click handlers turn a row activation into a selection event
- * or an Open/Display command.
+ * or an Open/Display command. Restore and the delete of a single record show a progress message
+ * while the controller works and take it away afterwards. That message goes to the browser's message
+ * console, or to the parent window when there is no console.
  */
 using System;
 using System.Collections;
@@ -581,6 +583,62 @@
             }
         }
 
+        #region Progress messages
+        /// <summary>
+        /// True when the window has a browser with a message console. Without one, messages are
+        /// submitted to the parent window instead.
+        /// </summary>
+        private bool _HasMessageConsole
+        {
+            get
+            {
+                return ap_InitializationArgs.ap_Browser != null
+                    && ap_InitializationArgs.ap_Browser.ap_MessageConsole != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a record-level command has started.
+        /// </summary>
+        /// <param name="progressText">Text to show while the command is running</param>
+        /// <returns>
+        /// The index of the message in the console, or -1 when it went to the parent window. Pass it
+        /// to _RemoveProgressMessage once the command is done.
+        /// </returns>
+        private int _ShowProgressMessage(string progressText)
+        {
+            var message = new AB_Message(progressText);
+            // With a browser console, the progress message is added and its index returned.
+            if (_HasMessageConsole)
+                return ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessage(message, true);
+
+            // Otherwise the message is submitted to the parent window with the flag false.
+            AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this,
+                new AB_SubmitMessagesEventArgs(new List<AB_Message> { message }, false, this));
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes away the message shown by _ShowProgressMessage.
+        /// </summary>
+        /// <param name="processingMessageIndex">The index that _ShowProgressMessage returned</param>
+        private void _RemoveProgressMessage(int processingMessageIndex)
+        {
+            if (processingMessageIndex != -1 && _HasMessageConsole)
+            {
+                ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_RemoveMessage(
+                    processingMessageIndex);
+            }
+            else
+            {
+                // Without a console index, an empty message is submitted to the parent window with
+                // the flag true.
+                AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this,
+                    new AB_SubmitMessagesEventArgs(new List<AB_Message> { new AB_Message("") }, true, this));
+            }
+        }
+        #endregion Progress messages
+
         /// <summary>
         /// Handler for the open command.
         /// </summary>
@@ -660,17 +718,27 @@
             AB_DetailController.am_ProcessRecordLevelCommand(new AB_DetailInitializationArgs(me, null, false, ap_SearchParentKeys), detailType, entityToOpen, command, e);
         }
 
+        /// <summary>
+        /// Handler for the restore command. Restores every selected entity and shows a progress
+        /// message while doing so.
+        /// </summary>
+        /// <param name="command">The command that is passed to the detailer for each entity</param>
+        /// <param name="e">The routed event arguments for the given command</param>
         protected virtual void am_HandleRestoreCommand(AB_Command command, RoutedEventArgs e)
         {
             Type detailType = ap_CurrentDetailType ?? ap_MainDetailType;
             if (detailType != null)
             {
                 // Each selected entity is restored with its own controller call. Messages from
-                // each call's return args are collected and shown in the console once at the end.
+                // each call's return args are collected and shown once at the end, in the console
+                // or, without one, in the parent window.
                 IList items = am_GetSelectedItems();
-                if (items != null)
+                // An empty selection has no work to announce, so no progress message is shown.
+                if (items != null && items.Count > 0)
                 {
                     IList messages = null;
+                    // One progress message covers the whole selection.
+                    int processingMessageIndex = _ShowProgressMessage("Performing Restore...");
                     foreach (AB_BusinessObjectEntityBase entity in items)
                     {
                         // The module lookup is repeated for each entity but gives the same result
@@ -697,8 +765,16 @@
                             }
                         }
                     }
+                    // The progress message goes away before the collected messages are shown.
+                    _RemoveProgressMessage(processingMessageIndex);
                     if (messages != null)
-                        ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessages(messages, true);
+                    {
+                        if (_HasMessageConsole)
+                            ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessages(messages, true);
+                        else
+                            AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this,
+                                new AB_SubmitMessagesEventArgs(messages.Cast<AB_Message>().ToList(), true, this));
+                    }
                 }
             }
         }
@@ -718,39 +794,22 @@
 
                 // save off the message index of the log message for the save as the 
                 // save is an asynchronous call, remove this log message
-                int processingMessageIndex = -1;
                 // The progress text reads "Remove" for the REMOVE command and "Delete" for DELETE
                 // and PERMDELETE.
-                var message = new AB_Message("Performing Delete...");
-                if (command.ap_CommandID.ToUpper() == "REMOVE")
-                {
-                    message = new AB_Message("Performing Remove...");
-                }
-                // With a browser console, the progress message is added and its index kept.
-                // Otherwise the message is submitted to the parent window with the flag false.
-                if (ap_InitializationArgs.ap_Browser != null && ap_InitializationArgs.ap_Browser.ap_MessageConsole != null)
-                    processingMessageIndex = ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessage(message, true);
-                else
-                    AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this, new AB_SubmitMessagesEventArgs(new List<AB_Message> { message }, false, this));
+                int processingMessageIndex = _ShowProgressMessage(
+                    command.ap_CommandID.ToUpper() == "REMOVE" ? "Performing Remove..." : "Performing Delete...");
                 AB_ModuleEntity me = ap_ModuleDetails.Where(o => o.ap_DetailType == detailType).Select(o => o.ap_ModuleEntity).FirstOrDefault();
                 if (me == null) me = ap_ModuleEntity;
                 AB_DetailController.am_ProcessRecordLevelCommand(new AB_DetailInitializationArgs(me), detailType, ap_SelectedEntity, command, e);
-                // After the controller call, the progress message is removed by its index. Without
-                // a console index, an empty message is submitted to the parent window with the
-                // flag true.
-                if (processingMessageIndex != -1 && ap_InitializationArgs.ap_Browser != null && ap_InitializationArgs.ap_Browser.ap_MessageConsole != null)
-                {
-                    ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_RemoveMessage(
-                        processingMessageIndex);
-                }
-                else AB_SystemController.ap_SystemPropertyMethods.am_SubmitMessagesToParentWindow(this, new AB_SubmitMessagesEventArgs(new List<AB_Message> { new AB_Message("") }, true, this));
+                // After the controller call, the progress message is taken away again.
+                _RemoveProgressMessage(processingMessageIndex);
                 // Returned messages go to the console only when there is at least one and a
                 // console exists. Otherwise, including an empty list, they are forwarded to the
                 // parent window with the flag true.
                 if (command.ap_ReturnParam is AB_ReturnArgsBase)
                 {
                     var returnArgs = command.ap_ReturnParam as AB_ReturnArgsBase;
-                    if (returnArgs.ap_Messages != null && returnArgs.ap_Messages.Count > 0 && ap_InitializationArgs.ap_Browser != null && ap_InitializationArgs.ap_Browser.ap_MessageConsole != null)
+                    if (returnArgs.ap_Messages != null && returnArgs.ap_Messages.Count > 0 && _HasMessageConsole)
                         ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessages(returnArgs.ap_Messages,
                             false);
                     else
